A print item whose colour or page orientation is fixed should be able to say so, so that the one click print dialog offers no choice for it. Today this only works for items that also bring their own configuration control. An item without such a control always ends up with both settings marked as changeable, and passing null for the control is rejected. Make it possible to construct a configuration without a control that fixes either setting or both. Existing constructor calls, their defaults and the rejection of a null control must stay as they are, and copies must keep the settings.

The two flags `_HasColorsEnabled` and `_PrintPageOrientationEnabled` start as true, and the comment on them says outright that only the eight-argument constructor can turn them off. That constructor also takes the control info. The comment above the contract check in the six-argument overload says that null is rejected and sends callers without a control to the five-argument overload, which has no parameter for either flag. So an item with no control has nowhere to state that its colour or orientation is fixed.

Take a portrait, black-and-white item that has no control and must not offer a colour switch. With the five arguments false, true, true, true and `PrintPageOrientation.Portrait`, `HasColorsEnabled` comes out as true, because nothing touches the initial value. Using the eight-argument form with false, false and null probably runs into `RequireParameterNotNull`, since its own comment says it goes through chained constructors first. The only way through is to invent a control info for a control that does not exist, which would presumably make the dialog try to load it.

A configuration without a control is clearly a legitimate state and not a misuse: `Clone` has a separate branch for exactly that case. That branch also shows the hole from the other side. It builds the copy with the five-argument constructor and then writes the two private flags onto it, which works inside the class but is not open to a caller, as the flags are private fields. The state can be represented and copied; it just cannot be constructed from outside.

The obvious shortcut is to let the constructor with a control accept null. I decide against it. The check is a deliberate contract, and dropping it would turn a forgotten control into a silently missing one for every caller that means to supply it. Public setters for the flags are another option, but they would make a property that is fixed at construction changeable at any time. An overload taking the five basic values plus the two flags closes the gap and leaves the contract alone. It chains to the five-argument constructor and then assigns both flags, just as the eight-argument one does after its own chain.

With that in place the example becomes false, true, true, true, `PrintPageOrientation.Portrait`, false, true. The result has `HasColorsEnabled` false and `PrintPageOrientationEnabled` true, with the control info still null because the chained constructor leaves it so. The flags stay independent, so fixing only the orientation is true, false in the last two positions. Overload resolution is not at risk: no other constructor takes seven arguments, so an existing call cannot bind differently. `CoverPageConfiguration`, for one, passes five values and a new control info to its base, and that still means the six-argument form.

`Clone` should then go through the constructors that carry the flags, in both branches, instead of patching private fields afterwards. The choice by null stays, because the overload with a control still refuses null. The results are the same as now: a source with false and true gives a copy with false and true, and the control info reference is still handed over as it is. The gain is that a copy is built the same way a caller would build it. Two comments have to follow: the advice to use the five-argument overload is too narrow once there are two overloads without a control, and the remark that only the eight-argument constructor can turn the flags off becomes false.

A test should construct a configuration without a control for each combination of the two flags, and check both properties and that the control info is null. It should clone one with false and true, where swapped arguments would show up. It should also pin that the five-argument constructor still yields true for both flags, and that null is still rejected where a control is expected.

One point remains to be checked separately: whether the hash data of a configuration takes these flags into account. Configurations without a control can now be created that differ only there, and if anything compares them by hash, that probably matters. It is a question of its own and may affect stored or transmitted values, so I leave it out here.

@@ -63,8 +63,8 @@
         public OneClickPrintConfiguration(bool hasColors, bool isPrintable, bool isEnabled, bool isSelected, PrintPageOrientation pageOrientation, PrintItemConfigurationControlInfo controlInfo):
             this(hasColors, isPrintable, isEnabled, isSelected, pageOrientation)
         {
-            // Callers without a control must use the five-argument overload, because null is
-            // rejected here.
+            // Callers without a control must use one of the overloads that do not take a control
+            // info, because null is rejected here.
             BrinoLin.Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, controlInfo);
             _PrintItemConfigurationControlInfo = controlInfo;
         }
@@ -89,6 +89,28 @@
         {
             // These are assigned after the chained constructors, which leave both flags at their
             // initial value of true.
+            _HasColorsEnabled = hasColorsEnabled;
+            _PrintPageOrientationEnabled = printPageOrientationEnabled;
+        }
+
+        /// <summary>
+        /// Create a new one click print item configuration for an item without a
+        /// configuration control.
+        /// </summary>
+        /// <param name="hasColors">if set to <c>true</c> the printout for this item will 
+        /// have colors.</param>
+        /// <param name="isPrintable">if set to <c>true</c> items of this type are printable.</param>
+        /// <param name="isEnabled">if set to <c>true</c> the item is enabled.</param>
+        /// <param name="isSelected">if set to <c>true</c> the one click print dialog can add more items of this type.</param>
+        /// <param name="pageOrientation">the page orientation of all pages belonging to this item.</param>
+        /// <param name="hasColorsEnabled">if set to <c>true</c> the one click print dialog provides a control element
+        /// for setting the hasColor configuration.</param>
+        /// <param name="printPageOrientationEnabled">if set to <c>true</c> the one click print dialog provides a control element
+        /// for setting the printPageOrientation configuration.</param>
+        public OneClickPrintConfiguration(bool hasColors, bool isPrintable, bool isEnabled, bool isSelected, PrintPageOrientation pageOrientation, bool hasColorsEnabled, bool printPageOrientationEnabled):
+            this(hasColors, isPrintable, isEnabled, isSelected, pageOrientation)
+        {
+            // The chained constructor leaves the control info null and both flags at true.
             _HasColorsEnabled = hasColorsEnabled;
             _PrintPageOrientationEnabled = printPageOrientationEnabled;
         }
@@ -253,20 +275,18 @@
         public virtual object Clone()
         {
             OneClickPrintConfiguration configuration;
-            // The six-argument constructor requires a non-null control info, so the overload is
-            // chosen by whether one is set.
+            // The constructor with a control info rejects null, so the overload is chosen by
+            // whether one is set. Both overloads carry the two enabled flags over.
             if(PrintItemConfigurationControlInfo == null)
             {
-                configuration = new OneClickPrintConfiguration(this.HasColors, this.IsPrintable, this.IsEnabled, this.IsSelected, PrintPageOrientation);
+                configuration = new OneClickPrintConfiguration(this.HasColors, this.IsPrintable, this.IsEnabled, this.IsSelected, this.PrintPageOrientation, this.HasColorsEnabled, this.PrintPageOrientationEnabled);
             }
             else
             {
                 // The control info reference is handed to the clone as it is, so both objects
                 // refer to the same instance.
-                configuration = new OneClickPrintConfiguration(this.HasColors, this.IsPrintable, this.IsEnabled, this.IsSelected, this.PrintPageOrientation, this.PrintItemConfigurationControlInfo);
-            }
-            configuration._HasColorsEnabled = this._HasColorsEnabled;
-            configuration._PrintPageOrientationEnabled = this._PrintPageOrientationEnabled;
+                configuration = new OneClickPrintConfiguration(this.HasColors, this.IsPrintable, this.IsEnabled, this.IsSelected, this.PrintPageOrientation, this.HasColorsEnabled, this.PrintPageOrientationEnabled, this.PrintItemConfigurationControlInfo);
+            }
             return configuration;
         }
 
@@ -279,7 +299,8 @@
         bool _IsSelected;
         PrintItemConfigurationControlInfo _PrintItemConfigurationControlInfo;
         /// <summary>
-        /// Both flags start as true, so only the eight-argument constructor can turn them off.
+        /// Both flags start as true, so only the constructors that take them as parameters
+        /// can turn them off.
         /// </summary>
         bool _HasColorsEnabled = true;
         bool _PrintPageOrientationEnabled = true;
